SetFontStyle accepts a FontStyle value with bits outside Bold, Italic, Underline and Strikeout, and silently ignores those bits. A corrupt or miscast value therefore overwrites the span's font flags with something plausible. Such a value should be rejected with an ArgumentOutOfRangeException, leaving the span unchanged.

SetFontStyle masks its argument once per font flag and stores each result as an explicit true or false. It never asks whether anything else is in the argument. FontStyle is an enum, so any integer can be cast to it, for example a wrong field or a flag set that belongs to another type. The method's own summary says that a flag left out of the value is set to false and counts as set, so a bad value does not leave the span alone. It replaces whatever formatting was there.

With (FontStyle)16, none of the masks match, so the present code sets every flag to false, exactly as FontStyle.Regular does. With (FontStyle)17, it sets bold to true and the others to false, and the stray 16 disappears. Under the new lines both calls throw ArgumentOutOfRangeException with the offending value attached. Bold | Italic is 3 and has no bits outside the supported mask, so it still gives bold true, italic true and the other two false. Regular is 0 and also passes.

I test the bits against a mask of the four flags instead of calling Enum.IsDefined, because IsDefined returns false for a combination such as Bold | Italic, which is valid input and the summary's own example. Dropping the unknown bits and carrying on is what happens today, and it hides the caller's mistake. The check comes before the first assignment, so a rejected value cannot leave the span half updated. The mask is a private constant, so it adds no per-instance state to this serializable class.

The visible difference for callers is the exception, and the method's documentation has to state it. Any caller that builds a FontStyle from a raw integer still has to be checked, although ordinary FontStyle values are unaffected. A test should pin down that all sixteen combinations of the four flags are accepted, that 16, 17 and -1 throw, and that flags which were null or set before a rejected call keep their values.

@@ -24,6 +24,12 @@
     public abstract class SpanStyleBase : StyleBase, ISpanStyle, IEquatable<ISpanStyle>, IBoxedStyle, IMutableBoxedStyle
     {
         #region Fields
+        /// <summary>
+        /// Every bit that SetFontStyle can store. FontStyle.Regular is zero and needs no entry.
+        /// </summary>
+        private const FontStyle SupportedFontStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
         #region States
         /// <summary>
         /// Null means the attribute is not set on this span rather than false or zero; Equals,
@@ -76,8 +82,20 @@
         /// gives bold true, italic true, underline false and strikeout false. A flag left out of
         /// value is set to false, not cleared, so it counts as set in Equals and Alters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value has bits other than the four font flags. No property is changed in that case.
+        /// </exception>
         public void SetFontStyle(FontStyle value)
         {
+            // Enum.IsDefined would reject valid combinations such as Bold | Italic, so test the bits.
+            if ((value & ~SupportedFontStyles) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The font style has bits other than Bold, Italic, Underline and Strikeout.");
+            }
+
             FontIsBold = (value & FontStyle.Bold) != 0;
             FontIsItalic = (value & FontStyle.Italic) != 0;
             FontIsUnderline = (value & FontStyle.Underline) != 0;
